Results that come back late from the device can overwrite newer state in the Remote-Core settings view. A read that finishes after a disconnect restores the old values as the comparison basis, so the next connection reads nothing. A read overtaken by an apply can bring back pre-apply values. Apply and Revert may also stay grey after a call ends.

Overtaken results should be ignored, and a write that outlives its connection should not be read back. Repeated connected notifications should not start a second initial read. Commands should update promptly, with Synchronize available again only once its result is handled.

The view keeps one baseline, mSettingsOnDevice, and everything hangs on it: Apply compares against it, Revert restores it, and TryRefreshSettings refuses to read while it is set. At present any successful read installs a new baseline, whatever has happened since that read started. RefreshSettingsAsync posts RefreshSettings for every OK result and never asks whether the result is still wanted.

The disconnect case shows the problem best. DeviceStateChanged sets mSettingsOnDevice to null on a lost connection, so that the next connection or the next Loaded reads again. A read already in flight is not affected by that. If it returns OK a moment later, the baseline is non-null again, holding values from the connection that has ended. When the device comes back, TryRefreshSettings sees a baseline and returns false. The user may then be editing against settings that belong to an earlier session or even another device.

Overlapping calls give a second variant. Only a synchronization blocks another synchronization, so a synchronize read can be running while Apply writes. Suppose the server address is "a", the user applies "b", a synchronize read started during the write still picks up "a", and the follow-up read returns "b" first. Under the present lines the slow read still posts its result, and both panel and baseline return to "a" although the device holds "b".

The busy counter has its own weakness. BeforeAsyncOperation usually runs on the UI thread, but AfterAsyncOperation is called from plain ContinueWith continuations, which normally run on a pool thread. A bare increment and decrement from two threads can lose an update, and one lost decrement leaves the count at 1 for good, with Apply and Revert blocked. In addition, WPF keeps its CommandManager per thread, so InvalidateRequerySuggested on a pool thread does not reach the UI's commands. The buttons then wait for some unrelated input before they wake up.

These belong together, because all of them come from completions being handled piecemeal. I want one place through which every service call finishes: on the UI thread, with the count released on every path, and with the returned task completing only after the result has been dealt with. ObserveServiceCall does that for both the write and the read, and it takes a delegate for what is specific to each.

To decide whether a result is still wanted, I number the reads as they start and keep a watermark, mLastOutdatedRead. A result counts only if its number is above the watermark, and accepting it raises the watermark to that number. A disconnect and a successful write both raise it to the last started read. One comparison therefore covers disconnects, overtaking reads and reads that overlap a write.

The obvious simpler rule, accepting only the most recently started read, is worse. If read 1 returns OK and read 2 fails, that rule throws away a good result and leaves no baseline. With the watermark, read 1 is accepted while read 2 is still open, and a failure of read 2 changes nothing. Cancelling the service calls would be another route, but the calls here take no cancellation token, and a write should not be abandoned halfway anyway.

With numbers, the disconnect example becomes this. The first read gets number 1 and the watermark is 0. The connection drops and the watermark becomes 1. The read returns OK, 1 is not above 1, and the result is dropped, so mSettingsOnDevice stays null. On reconnect a loaded view starts read 2, which is above 1 and supplies the baseline. In the apply example, say the synchronize read is number 4 and the watermark is 3. The write succeeds, the watermark moves to 4, and the read-back runs as number 5. The slow read 4 is ignored whether it lands before or after number 5.

A write needs slightly more, since its follow-up read starts after the write has finished. If the connection dropped meanwhile, that read would get a fresh number above the watermark and could install a baseline while nothing is connected. Apply therefore remembers the connection loss count before it calls the service and reads back only if the count is unchanged. A reconnect that happens during the write is covered too, because the new connection does its own read when the view is loaded. A failed write still ends without touching baseline or panel.

The comment in DeviceStateChanged claims that repeated state changes while connected do not trigger new reads. That holds only once a baseline exists; until the first read returns, each notification starts another, and a later result can replace whatever the user has begun to type. Remembering the baseline read and skipping while it runs makes the claim true. The reference has to be cleared on disconnect, or a read left over from the old connection would hold back the one the new connection needs. A failed read counts as completed, so the next notification may try again, as now.

I deliberately do not block reads while the device is disconnected. The plugin sets Enabled on this model and then executes SynchronizeCommand directly, and a read started that way must keep working. Only reads already running when a disconnect notification arrives are discarded. Such a synchronization still counts as running until it returns, just as it does today.

Synchronize does change in timing. Its task currently completes once the panel update has been posted, which can be slightly before the values appear. It will now complete after the update, so a second synchronization cannot begin in that gap. The count is released before the task completes, but the requery is queued on the dispatcher, so CanSynchronize should see the finished task when it is evaluated. If a service method throws at the call itself, the count has not been raised yet, so that failure no longer leaves the view busy either.

I keep the continuation style rather than moving to async and await, because it matches the surrounding code and makes no assumption about the target framework. The count and the read numbers use Interlocked, since a device notification could start a read from another thread. Which thread those notifications arrive on still has to be checked: if it is not the UI thread, a small window remains between the watermark comparison and the baseline assignment, much as the unsynchronized baseline has one already.

Tests should drive a fake service whose tasks are completed by hand, with DispatcherHelper initialised on a pumped dispatcher. They should pin down that a read finishing after a disconnect leaves no baseline and that the reconnect reads again; that a slow read cannot undo an applied value; that two connected notifications start one read; that a write finishing after a disconnect starts none; and that a faulted call releases the busy state. An older successful read followed by a failed newer one should still fill the panel.

@@ -6,12 +6,15 @@
  * start when the view loads without a baseline, or through SynchronizeCommand. Device-state
  * callbacks enable the view, make it read-only in FastBoot mode, and drop the baseline on
  * disconnect. A counter of pending service calls blocks Apply and Revert while any call runs.
+ * Every call is completed on the UI thread. Reads are numbered in the order they start, and a
+ * result is discarded when a disconnect, a successful write or a later read has overtaken it.
  */
 namespace Vector.VTP.ControlPlugin.ViewModels
 {
     using GalaSoft.MvvmLight.CommandWpf;
     using GalaSoft.MvvmLight.Threading;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Vector.VTP.ControlPlugin.Services;
@@ -37,9 +40,28 @@
         private bool mIsReadOnly;
         private bool mUseRemoteCore;
         /// <summary>
-        /// Number of service calls in flight; the nested write and read in Apply can raise it to 2.
+        /// Number of service calls whose completion has not been handled yet. Overlapping calls,
+        /// such as a synchronization during Apply, raise it above 1.
         /// </summary>
         private int mAsyncOperationsCount;
+        /// <summary>
+        /// Number of the most recently started read; the first read gets 1.
+        /// </summary>
+        private int mLastStartedRead;
+        /// <summary>
+        /// Results of reads numbered up to and including this value are discarded. Example: with 4
+        /// here, a late result of read 4 is ignored and read 5 is still accepted.
+        /// </summary>
+        private int mLastOutdatedRead;
+        /// <summary>
+        /// Number of disconnect notifications so far; lets Apply notice that the connection it
+        /// wrote to has ended.
+        /// </summary>
+        private int mConnectionLossCount;
+        /// <summary>
+        /// Last read started because the baseline was missing, or null after a disconnect.
+        /// </summary>
+        private Task mBaselineReadTask;
 
         private const uint cHelpId = 1007;
 
@@ -109,14 +131,53 @@
         /// </summary>
         private void BeforeAsyncOperation()
         {
-            ++mAsyncOperationsCount;
+            Interlocked.Increment(ref this.mAsyncOperationsCount);
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Must run on the UI thread: CommandManager works per thread, so a requery requested
+        /// elsewhere would not reach the commands of the view.
+        /// </summary>
         private void AfterAsyncOperation()
         {
-            --mAsyncOperationsCount;
+            Interlocked.Decrement(ref this.mAsyncOperationsCount);
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Counts a started service call as pending and handles its completion on the UI thread.
+        /// </summary>
+        /// <param name="call">The call, already started.</param>
+        /// <param name="completed">
+        /// Receives the finished task, which may be faulted or cancelled, and returns the result of
+        /// the task returned here.
+        /// </param>
+        private Task<bool> ObserveServiceCall<TResult>(Task<TResult> call, Func<Task<TResult>, bool> completed)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            this.BeforeAsyncOperation();
+
+            call.ContinueWith(
+                task => DispatcherHelper.CheckBeginInvokeOnUI(
+                    () =>
+                    {
+                        bool success = false;
+
+                        try
+                        {
+                            success = completed(task);
+                        }
+                        finally
+                        {
+                            // The requery is only queued here, so it finds the task completed.
+                            this.AfterAsyncOperation();
+                            completion.SetResult(success);
+                        }
+                    }));
+
+            return completion.Task;
         }
 
         public RemoteCoreSettingsViewModel(IRemoteCoreManagerService service)
@@ -211,31 +272,32 @@
                 VTPModule.RemoteCoreSettings settingsToWrite = Clone(this.mSettingsOnDevice);
                 CopyEditableProperties(settings, settingsToWrite);
 
-                // Counted over the whole write-then-read sequence: the count is 1 during the set
-                // call, 2 while the follow-up read runs, and back to 0 once both continuations
-                // have run.
-                this.BeforeAsyncOperation();
-
-                this.mService.SetRemoteCoreSettings(settingsToWrite).ContinueWith(
+                int connectionLossCount = this.mConnectionLossCount;
+
+                this.ObserveServiceCall(
+                    this.mService.SetRemoteCoreSettings(settingsToWrite),
                     task =>
                     {
                         // A faulted or cancelled task, or a status other than OK, ends the
                         // operation without reading back, so the baseline and panel keep their
                         // values.
-                        if (task.Status == TaskStatus.RanToCompletion && task.Result.Status == (int)VResults.OK)
+                        if (task.Status != TaskStatus.RanToCompletion || task.Result.Status != (int)VResults.OK)
+                        {
+                            return false;
+                        }
+
+                        // After a disconnect the next connection reads its own baseline.
+                        if (connectionLossCount == this.mConnectionLossCount)
                         {
                             // Reads the settings back so the baseline matches what the device
-                            // stored, not what was sent.
-                            this.RefreshSettingsAsync().ContinueWith(
-                                (task2) =>
-                                {
-                                    this.AfterAsyncOperation();
-                                });
+                            // stored, not what was sent. Earlier reads may hold the values from
+                            // before the write. The new read is counted before the write is
+                            // released, so the view stays busy in between.
+                            this.DiscardStartedReads();
+                            this.RefreshSettingsAsync();
                         }
-                        else
-                        {
-                            this.AfterAsyncOperation();
-                        }
+
+                        return true;
                     });
             }
         }
@@ -253,14 +315,40 @@
         }
 
         /// <summary>
-        /// Resolves to true when the read returned OK. The panel update is only posted to the UI
-        /// thread, so it may not have run yet when the task completes.
+        /// Makes the results of all reads started so far unacceptable.
+        /// </summary>
+        private void DiscardStartedReads()
+        {
+            this.mLastOutdatedRead = this.mLastStartedRead;
+        }
+
+        /// <summary>
+        /// Takes over the result of a read unless it has been overtaken. An accepted read also
+        /// outdates all reads started before it, but not the ones started later.
+        /// </summary>
+        private bool TryAcceptReadResult(int readNumber, VTPModule.RemoteCoreSettings settings)
+        {
+            if (readNumber <= this.mLastOutdatedRead)
+            {
+                return false;
+            }
+
+            this.mLastOutdatedRead = readNumber;
+            this.RefreshSettings(settings);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves to true when the read returned OK and its result was accepted. The panel has
+        /// been updated by the time the task completes.
         /// </summary>
         private Task<bool> RefreshSettingsAsync()
         {
-            this.BeforeAsyncOperation();
-
-            return this.mService.GetRemoteCoreSettings().ContinueWith(
+            int readNumber = Interlocked.Increment(ref this.mLastStartedRead);
+
+            return this.ObserveServiceCall(
+                this.mService.GetRemoteCoreSettings(),
                 task =>
                 {
                     bool success = false;
@@ -271,16 +359,9 @@
                         
                         if (outcome.Status == (int)VResults.OK)
                         {
-                            // Going through the dispatcher keeps baseline and panel changes on the
-                            // UI thread, since this continuation may run elsewhere.
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => { this.RefreshSettings(outcome.Result); });
-                            success = true;
+                            success = this.TryAcceptReadResult(readNumber, outcome.Result);
                         }
                     }
-
-                    // Reached on every path, including a faulted read or a non-OK status, so the
-                    // count taken above is always released.
-                    this.AfterAsyncOperation();
 
                     return success;
                 });
@@ -300,8 +381,8 @@
                     return false;
                 }
 
-                // Only this task is tracked; reads started by Loaded, device-state changes or
-                // Apply do not block a synchronization.
+                // Only this task blocks a synchronization; reads started by Loaded, device-state
+                // changes or Apply may overlap it, and the read numbers decide which result stays.
                 this.mSynchronizationTask = this.RefreshSettingsAsync();
             }
 
@@ -577,14 +658,19 @@
                         this.IsReadOnly = true;
                         break;
                 }
-                // Does nothing unless the view is loaded and has no baseline, so repeated state
-                // changes while connected do not trigger new reads.
+                // Does nothing unless the view is loaded, has no baseline and is not already
+                // reading one, so repeated state changes while connected do not trigger new reads.
                 this.TryRefreshSettings();
             }
             else
             {
                 // Dropping the baseline disables Apply and makes the next connection, or the next
-                // Loaded, read the settings again.
+                // Loaded, read the settings again. Calls still running belong to the connection
+                // that has ended, so their results must not bring a baseline back, and the old
+                // baseline read must not hold back the next one.
+                ++this.mConnectionLossCount;
+                this.DiscardStartedReads();
+                this.mBaselineReadTask = null;
                 this.mSettingsOnDevice = null;
                 this.Enabled = false;
             }
@@ -603,7 +689,14 @@
                 return false;
             }
 
-            this.RefreshSettingsAsync();
+            // The missing baseline is already being read; a failed read counts as completed, so
+            // the next call tries again.
+            if (this.mBaselineReadTask != null && !this.mBaselineReadTask.IsCompleted)
+            {
+                return false;
+            }
+
+            this.mBaselineReadTask = this.RefreshSettingsAsync();
 
             return true;
         }
